Level progress is only committed four seconds after it is earned, when the bar animation finishes. A second progress award inside that window is added to the old level and is then lost. Even after a level rise, the level label keeps the old number, and the stamina recovery bonus stays at the old level until the scene starts again. The logic is also copied five times, once per level.

Progress and level rises should take effect and be saved as soon as they are earned. The label and the recovery bonus should then follow the new level in the same run.

Today PlayerLevelProgress is a switch with one block per level from 1 to 5. Each block computes the new progress and saves it under playerName + "p". It then loads the same key back and starts a 4 s DOFillAmount tween. The level rise happens only in the tween's OnComplete callback. There the level is incremented and saved under playerName, and progress is reset to 0, or kept at 1 for level 5, and saved again. After the switch, txtLevelMum is set to the current level, which is still the old level because the callback has not run yet.

Deferring the rise into the callback causes three problems. First, nothing updates txtLevelMum when the callback fires, so the label keeps the old number until PlayerLevelProgress is called again. Second, StaminaCalculation runs only from Start, and its own comment says a level gained mid-run counts only on the next Start. Third, two calls within 4 s interfere with each other.

Take level 2 with addValueL2 at 0.25 and stored progress at 0.75. The first call saves 1 and starts a tween. If a second call comes before the tween ends, the level is still 2, so progress becomes 1.25 and is saved, and a second tween starts. When the first callback fires, level becomes 3 and progressValue is reset to 0. Both closures read the same progressValue field, so the second callback then sees 0 and does nothing. The second award is dropped without any sign.

The cause is that state and animation are mixed together. I want the bookkeeping done immediately and the tween reduced to pure presentation. So PlayerLevelProgress computes the reached value, stores it in progressValue and saves it. If the reached value is 1 or more, it raises the level right away. The tween then animates the bar to the reached value, and its OnComplete only refreshes txtLevelMum with the current level. The label first shows the level the award was earned at, then the new level once the bar has filled. That keeps the visible moment of the rise where it is today but makes it actually appear.

Keeping the bookkeeping in the callback and making it more careful is not a good option. I could capture the level in the closure, or queue calls until the tween completes. Either way, saved data would still lag the real state by 4 s. And if the object is destroyed or the scene changes before the tween finishes, the level rise is never saved while the full progress already is. Doing the saves immediately removes that gap.

To stop an older tween from dragging the bar around, I kill any tween on levelFillImage at the top with DOKill(). DOTween is already used here, and DOKill without completion does not fire the old OnComplete. Since that callback now only refreshes the label, nothing is lost. The new call sets the label itself, and its own callback refreshes it later.

The five copies collapse into two helpers. NextProgress maps a level and the current progress to the reached value: 1 for level 1, current plus addValueL2 to addValueL5 for levels 2 to 5, and the current value otherwise. RaiseLevel handles the rise. It sets progress to 0 below the last level and to 1 when leaving level 5, increments and saves the level, saves the progress, and reruns StaminaCalculation. Save order stays level first, then progress, as in the callbacks today.

The save-then-load of the same key is dropped. It only reads back the value just written, so it changes nothing. The keys and stored types stay exactly as they are, so existing save data loads unchanged.

Levels outside 1..5 match no case today. The switch only sets the bar to the stored value, shows the gem text and the level. I keep that with an early return after those three steps, using a new maxLevel constant of 5. A player at level 6 after the last rise still sees a full bar and the number 6, and nothing is saved.

For stamina, StaminaCalculation currently adds level times 0.001 onto staminaRecoverValue itself. Calling it a second time would stack a second bonus on top. So Start now captures the inspector value into baseStaminaRecoverValue before the first call. StaminaCalculation always computes base plus bonus, with the bonus picked by the same five literal steps 0.001f to 0.005f and 0 for any other level. At Start the result is bit for bit what it was. Level 3 with the default 0.003 still gives 0.006 per frame. After a rise from 2 to 3, recovery moves from 0.005 to 0.006 straight away instead of at the next Start.

One consequence I am keeping on purpose concerns the rise from 5 to 6. Recovery now drops back to the base value in the same run. That is exactly what a level 6 player gets at Start today, since levels outside 1..5 get no bonus. Making mid-run and Start agree is the point. Changing the level 6 rule is a separate decision I am not taking here.

Callers will notice that level changes earlier. Other code reads player.level >= 3 to decide on the shield task, so it now sees the new level as soon as the award is earned rather than 4 s later. I think that is the correct reading of the player's level. The doc comment on staminaRecoverValue and the comment in StaminaCalculation both say the bonus is applied once at Start, so both are rewritten.

Worked examples help pin this down. At level 2 with progress 0.75 and addValueL2 at 0.25, the current code saves progress 1 immediately, but level 3 and progress 0 only after 4 s. The label stays at 2, and recovery stays at base plus 0.002. Under the new code, level 3 and progress 0 are saved at once, and recovery becomes base plus 0.003. The bar tweens to 1, and the label switches from 2 to 3 when the tween ends.

In the same state, two calls in quick succession currently end at level 3 with progress 0, losing the second award. With the new code, the second call runs at level 3 from progress 0. It kills the first tween, adds addValueL3 and animates from 0 to the new value.

A test should pin several things. After one call at level 1, the saved level is 2 and progress is 0 without waiting for the tween. Two calls inside 4 s must both count. At level 5 with enough gain, the result is level 6 with saved progress 1. At level 6 or higher, a call changes neither saved key. staminaRecoverValue at Start should be unchanged for each level 1 to 5. It should equal base plus the new level's bonus right after a rise, and should not stack when StaminaCalculation runs twice.

@@ -33,6 +33,10 @@
         public float addValueL5;
         float progressValue;
         string playerName;
+        // Highest level with its own progress step and stamina bonus.
+        const int maxLevel = 5;
+        // Recovery before any level bonus, kept so the bonus can be recomputed on a level rise.
+        float baseStaminaRecoverValue;
 
         [Header("Firing")]
         public bool simpleFire;
@@ -46,8 +50,9 @@
         public bool breathFire;
         public GameObject fireBreath;
         /// <summary>
-        /// This amount is added to stamina every frame while stamina is below 1, and
-        /// StaminaCalculation raises it once at Start.
+        /// This amount is added to stamina every frame while stamina is below 1. Its inspector
+        /// value is the base; StaminaCalculation adds the level bonus at Start and again
+        /// whenever the level rises.
         /// </summary>
         public float staminaRecoverValue = .003f;
         /// <summary>
@@ -105,6 +110,7 @@
                 txtLevelMum.text = level.ToString();
             }
             staminaImage.fillAmount = stamina;
+            baseStaminaRecoverValue = staminaRecoverValue;
             StaminaCalculation();
 
         }
@@ -122,27 +128,29 @@
 
         void StaminaCalculation()
         {
-            // Adds level x 0.001 to recovery: level 3 with the default 0.003 gives 0.006 per
-            // frame, about 167 frames from 0 to full. Levels outside 1..5 get no bonus. This runs
-            // only from Start, so a level gained mid-run counts only on the next Start.
-            switch (level)
+            // Recovery is the base plus level x 0.001: level 3 with the default 0.003 gives 0.006
+            // per frame, about 167 frames from 0 to full. Levels outside 1..5 get no bonus. It
+            // always starts from the base, so running it again after a level rise replaces the
+            // old bonus rather than adding to it.
+            staminaRecoverValue = baseStaminaRecoverValue + LevelStaminaBonus(level);
+        }
+
+        float LevelStaminaBonus(int forLevel)
+        {
+            switch (forLevel)
             {
                 case 1:
-                    staminaRecoverValue = staminaRecoverValue + 0.001f;
-                    break;
+                    return 0.001f;
                 case 2:
-                    staminaRecoverValue = staminaRecoverValue + 0.002f;
-                    break;
+                    return 0.002f;
                 case 3:
-                    staminaRecoverValue = staminaRecoverValue + 0.003f;
-                    break;
+                    return 0.003f;
                 case 4:
-                    staminaRecoverValue = staminaRecoverValue + 0.004f;
-                    break;
+                    return 0.004f;
                 case 5:
-                    staminaRecoverValue = staminaRecoverValue + 0.005f;
-                    break;
-
+                    return 0.005f;
+                default:
+                    return 0f;
             }
         }
 
@@ -369,117 +377,64 @@
 
         public void PlayerLevelProgress()
         {
-            // The bar first shows the stored progress, then tweens over 4 s to the new value.
+            // The bar first shows the stored progress, then tweens over 4 s to the new value. An
+            // earlier tween still running is stopped first so it cannot pull the bar back.
+            levelFillImage.DOKill();
             levelFillImage.fillAmount = progressValue;
             txtGem.text = "+" + FindObjectOfType<ScoreManagement>().temGemCount.ToString();
-            // Level 1 jumps progress to 1, so it always levels up. Levels 2 to 4 add their
-            // addValue: with 0.25, 0.5 becomes 0.75 and stays, while 0.75 becomes 1, which raises
-            // the level and resets progress to 0. Saving then loading the same key reads back the
-            // value just saved. Levels above 5 match no case and leave the bar as is.
-            switch (level)
-            {
-
+            // This shows the level the gain is earned at; a rise shows once the bar has filled.
+            txtLevelMum.text = level.ToString();
+
+            // Levels below 1 or above 5 have no step and leave the bar as is.
+            if (level < 1 || level > maxLevel)
+                return;
+
+            // The new progress and any level rise are saved right away rather than after the
+            // tween, so a second call within the 4 s already builds on them.
+            float reached = NextProgress(level, progressValue);
+            progressValue = reached;
+            SaveGame.Save<float>(playerName + "p", progressValue);
+            if (reached >= 1)
+                RaiseLevel();
+
+            levelFillImage.DOFillAmount(reached, 4f).OnComplete(() =>
+            {
+                txtLevelMum.text = level.ToString();
+            });
+        }
+
+        float NextProgress(int forLevel, float current)
+        {
+            // Level 1 jumps progress to 1, so it always levels up. Levels 2 to 5 add their
+            // addValue: with 0.25, 0.5 becomes 0.75 and stays, while 0.75 becomes 1, which
+            // raises the level.
+            switch (forLevel)
+            {
                 case 1:
-                    {
-                        progressValue = 1f;
-                        SaveGame.Save<float>(playerName + "p", progressValue);
-                        progressValue = SaveGame.Load(playerName + "p", progressValue);
-                        levelFillImage.DOFillAmount(progressValue, 4).OnComplete(() =>
-                        {
-                            // The level rises only when the tween completes, 4 s after this call,
-                            // so a second call before then still uses the old level.
-                            if (progressValue >= 1)
-                            {
-                                level++;
-                                SaveGame.Save<int>(playerName, level);
-                                progressValue = 0;
-                                SaveGame.Save<float>(playerName + "p", progressValue);
-                            }
-                        });
-                        break;
-                    }
-
+                    return 1f;
                 case 2:
-                    {
-                        progressValue = progressValue + addValueL2;
-                        SaveGame.Save<float>(playerName + "p", progressValue);
-                        progressValue = SaveGame.Load(playerName + "p", progressValue);
-                        levelFillImage.DOFillAmount(progressValue, 4).OnComplete(() =>
-                        {
-                            if (progressValue >= 1)
-                            {
-                                level++;
-                                SaveGame.Save<int>(playerName, level);
-                                progressValue = 0;
-                                SaveGame.Save<float>(playerName + "p", progressValue);
-                            }
-                        });
-                        break;
-                    }
-
+                    return current + addValueL2;
                 case 3:
-                    {
-
-                        progressValue = progressValue + addValueL3;
-                        SaveGame.Save<float>(playerName + "p", progressValue);
-                        progressValue = SaveGame.Load(playerName + "p", progressValue);
-                        levelFillImage.DOFillAmount(progressValue, 4).OnComplete(() =>
-                        {
-                            if (progressValue >= 1)
-                            {
-                                level++;
-                                SaveGame.Save<int>(playerName, level);
-                                progressValue = 0;
-                                SaveGame.Save<float>(playerName + "p", progressValue);
-                            }
-                        });
-                        break;
-                    }
-
+                    return current + addValueL3;
                 case 4:
-                    {
-                        progressValue = progressValue + addValueL4;
-                        SaveGame.Save<float>(playerName + "p", progressValue);
-                        progressValue = SaveGame.Load(playerName + "p", progressValue);
-                        levelFillImage.DOFillAmount(progressValue, 4f).OnComplete(() =>
-                        {
-                            if (progressValue >= 1)
-                            {
-                                level++;
-                                SaveGame.Save<int>(playerName, level);
-                                progressValue = 0;
-                                SaveGame.Save<float>(playerName + "p", progressValue);
-                            }
-                        });
-                        break;
-                    }
-
+                    return current + addValueL4;
                 case 5:
-                    {
-                        progressValue = progressValue + addValueL5;
-                        SaveGame.Save<float>(playerName + "p", progressValue);
-                        progressValue = SaveGame.Load(playerName + "p", progressValue);
-                        levelFillImage.DOFillAmount(progressValue, 4).OnComplete(() =>
-                        {
-                            if (progressValue >= 1)
-                            {
-                                level++;
-                                SaveGame.Save<int>(playerName, level);
-                                // Level 5 goes to 6 with the bar kept full; level 6 then matches
-                                // no case here.
-                                progressValue = 1f;
-                                SaveGame.Save<float>(playerName + "p", progressValue);
-                            }
-                        });
-                        break;
-                    }
-            }
-
-            // This shows the level as it is now, before any rise in the tween callbacks.
-            txtLevelMum.text = level.ToString();
-
-
-
+                    return current + addValueL5;
+                default:
+                    return current;
+            }
+        }
+
+        void RaiseLevel()
+        {
+            // Below the last level the bar restarts at 0. Level 5 goes to 6 with the bar kept
+            // full; level 6 then has no step.
+            progressValue = level >= maxLevel ? 1f : 0f;
+            level++;
+            SaveGame.Save<int>(playerName, level);
+            SaveGame.Save<float>(playerName + "p", progressValue);
+            // The stamina bonus follows the new level now instead of on the next Start.
+            StaminaCalculation();
         }
 
 
